The test site runs from a temp folder named after the port, which is the process id modulo 1000, so a later run can land on a folder that an earlier run left behind. Nothing ever removes these folders. The copy is laid over old uploads, old Files_Delivery folders and today's old log, so log and file checks can pass or fail on a previous run's leftovers. Temp also fills with one site copy per port.

Each run should start from a clean copy and remove it afterwards. There should be an opt-in way to keep the folder for inspection. A site whose start fails should not be left running.

Today the fixture builds SiteDir as the temp path plus "afs-test-site-" and the port. It then calls Shared.Copy from the built site into it, seeds Files_Delivery, and starts the site with run-site.sh. Dispose only runs "stop" on the port. The folder is never deleted, before or after. The port is 18000 plus the process id modulo 1000. Process 12345 and a later process 54345 both get 18345, so they share /tmp/afs-test-site-18345. The doc comment admits that runs only "rarely" share a folder, and nothing handles the case when they do.

When they do share it, the second run starts with everything the first one wrote. Shared.Copy probably overwrites the files it copies, but it has no reason to delete files the site created: uploaded reports, folders under Files_Delivery, and the log under logs. Log() reads logs/AFS_ plus today's date plus ".log". An earlier run on the same day already wrote lines into that file. A check like Assert.Contains on "COUNTABLE SUPPORT | DELETE FILE : ... - SUCCESSFUL" can then pass on the old run's line even when the current request did nothing. The page tests also search SiteDir with Directory.GetFiles over all directories for an uploaded name, and a stale copy would turn up there as well. The database behind Sql lives under bin and probably keeps old rows in the same way.

The Files_Delivery seeding depends on the folder being new too. The comment says those folders must exist before start because the cleanup they exercise runs when the site starts. Directory.CreateDirectory on an existing folder leaves its last write time alone. Suppose an earlier run left NewUpload behind three days ago. The current code keeps that old timestamp, so Global probably treats the folder as older than a day and removes it. Yet the fixture meant NewUpload to be fresh. With a clean folder, CreateDirectory really creates it and it gets the current time.

The fix is to delete SiteDir, if it exists, just before the copy, and to delete it again in Dispose after the site stops. I considered an alternative that the code itself suggests: put a per-run suffix such as a Guid or a timestamp on the folder name so runs never collide. That would stop the collisions, but it would leave even more copies in temp. The folder would also no longer match the port, and both the file header and the port comment tie the two together. Clearing the folder keeps the naming and fixes both problems. I also considered filtering Log() to lines written since the fixture started. That only repairs the log, and it would change what Log() returns to callers. A fresh folder gives the same result for the log without touching Log() itself. Only its comment needs a correction, because "the site has logged nothing today" becomes "nothing in this run".

Deleting is not quite as simple as calling Directory.Delete(dir, true). Files copied from build output can carry the read-only attribute, and Directory.Delete refuses those files. So the helper first sets every file under the folder to FileAttributes.Normal. Right after "stop", the site process may also still hold a log or upload open for a moment. So the helper catches IOException and UnauthorizedAccessException and tries again after a short, growing sleep: 200, 400, 600 and 800 milliseconds. On the fifth attempt it rethrows, so a folder that truly cannot go still fails loudly instead of being left silently. The sleep needs System.Threading, which becomes a new using. I avoid exception filters with "when" and use two catch blocks with a plain rethrow. That keeps to the file's simple style, and the stack trace is preserved. The loop also checks Directory.Exists on each pass, so a missing folder is a no-op, as it will be on every first run.

Removing the folder in Dispose throws away the logs and uploads that someone debugging a failure would want to see. So I make deletion after the run opt-out through an environment variable, AFS_KEEP_SITE. Any non-empty value keeps the folder. The check uses string.IsNullOrEmpty, so an empty value counts as unset. People have to type this name, so the task may mention it. It only affects Dispose. The clean-up before the copy always happens, because a kept folder is exactly the kind of leftover the next run must not inherit.

The constructor has one more gap. If Shared.RunSite("start ...") throws, xUnit never calls Dispose on a fixture whose constructor failed. A site that half-started on the port would keep running, and the next run on that port would find it busy. I wrap the start in try/catch. On failure the catch runs "stop" on the port and then rethrows the original exception. The stop call sits in its own try/catch that swallows its exception, so a stop that also fails cannot hide the real reason the start failed. In that case I deliberately leave the folder, because its log is the best evidence of what went wrong, and the next run clears it anyway.

Dispose keeps its existing order: stop first, then remove. If "stop" throws, the removal never runs. That is acceptable, since the next run will delete the folder before copying. Deleting a folder under a site that is still running would be worse.

Callers see no API change. Url, Send, Post, Upload, Form, Sst, InSite, Log and Sql keep their signatures and behaviour. Port and SiteDir keep their values. The only new public member is the static read-only Keep flag. SiteCollection is unchanged. The header comment and the Port doc comment both describe the folder's life, so I update them to say that a leftover folder is removed before the copy and that Dispose removes it unless AFS_KEEP_SITE is set.

On edge cases: a first run on a machine never has the folder, so RemoveDir returns at once. A run with AFS_KEEP_SITE=1 followed by a normal run leaves the folder after the first run, deletes it at the second run's start, and deletes it again at the second run's end. Two processes running at the same time with the same port were already broken by the port clash alone. The start of the second one may now delete files under the first one's running site, but the second one's start would fail on the busy port regardless.

A test worth adding would create a marker file under SiteDir and a back-dated Files_Delivery folder in a fixture copy, construct the fixture, and assert that both are gone. Another would check that a kept folder survives Dispose only when the variable is set. For the existing log assertions, the strongest guarantee now is that every line Log() returns was written by the current site process.

@@ -1,7 +1,9 @@
 /*
- * Gives the xUnit tests one running copy of the AFS site. The constructor copies the built site to
- * a temp folder named after a per-process port, seeds Files_Delivery folders and starts the site
- * with run-site.sh; Dispose stops it on that same port. Tests reach the site through Url, Send,
+ * Gives the xUnit tests one running copy of the AFS site. The constructor removes whatever an earlier
+ * run left in the temp folder named after a per-process port, copies the built site there, seeds
+ * Files_Delivery folders and starts the site with run-site.sh; a failed start stops the site again.
+ * Dispose stops it on that same port and removes the folder, unless AFS_KEEP_SITE is set to a
+ * non-empty value. Tests reach the site through Url, Send,
  * Post and Upload over one HttpClient, and read its side effects through InSite, Log and Sql.
  * SiteCollection makes xUnit build one fixture for every class in the "site" collection, so those
  * classes share the running site and its files.
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using RenlazaClassLibrary.Encryption;
 using Tests;
 using Xunit;
@@ -26,15 +29,25 @@
     {
         /// <summary>
         /// The port lies in 18000..18999: a process with id 12345 gets 18345, so runs in different
-        /// processes rarely share a port or a folder.
+        /// processes rarely share a port or a folder. When they do, the later run removes the folder
+        /// before copying, so it never sees the earlier run's uploads or log.
         /// </summary>
         public readonly int Port = 18000 + Process.GetCurrentProcess().Id % 1000;
+        /// <summary>
+        /// Set AFS_KEEP_SITE to any non-empty value to leave SiteDir in place after Dispose, for a
+        /// look at its logs and uploads once the run is over.
+        /// </summary>
+        public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("AFS_KEEP_SITE"));
         public readonly string SiteDir;
         public readonly HttpClient Http = new HttpClient();
 
         public SiteFixture()
         {
             SiteDir = Path.Combine(Path.GetTempPath(), "afs-test-site-" + Port);
+            // A run that ended without Dispose, or an earlier process that got the same port, leaves
+            // its copy here with its uploads, Files_Delivery folders and today's log, so the copy
+            // starts over from an empty folder.
+            RemoveDir(SiteDir);
             Shared.Copy(Path.Combine(Shared.Root, "AFS", "site"), SiteDir);
             // Files_Delivery folders left by earlier uploads: Global removes those older than a day at start.
             foreach (string old in new[] { "OldUpload", "Images" })
@@ -42,7 +55,23 @@
             // These folders must exist before the start on the next line, because the cleanup they
             // exercise runs when the site starts.
             Directory.CreateDirectory(Path.Combine(SiteDir, "Files_Delivery", "NewUpload"));
-            Shared.RunSite("start " + SiteDir + " " + Port);
+            try
+            {
+                Shared.RunSite("start " + SiteDir + " " + Port);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so a half-started site is
+                // stopped here. The folder stays for its log; the next run removes it anyway.
+                try
+                {
+                    Shared.RunSite("stop " + Port);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public string Url(string page)
@@ -100,7 +129,8 @@
         public string Log()
         {
             // The file is AFS_ followed by today's date as year, month and day digits; the method
-            // returns an empty string when the site has logged nothing today.
+            // returns an empty string when the site has logged nothing today. The folder is new for
+            // each run, so the file holds only what this run's site wrote.
             string file = InSite("logs", "AFS_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
@@ -113,6 +143,42 @@
         public void Dispose()
         {
             Shared.RunSite("stop " + Port);
+            // The folder is removed so temp does not fill with one copy of the site per port; set
+            // AFS_KEEP_SITE to keep it, with its logs and uploads, for a look after the run.
+            if (!Keep)
+                RemoveDir(SiteDir);
+        }
+
+        /// <summary>
+        /// Deletes dir and everything under it, if it exists. Copied files may be read-only, and the
+        /// site may hold a file for a moment after it stops, so attributes are cleared and the delete
+        /// is tried five times before the last failure is thrown.
+        /// </summary>
+        private static void RemoveDir(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(dir))
+                    return;
+                try
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        throw;
+                }
+                Thread.Sleep(200 * attempt);
+            }
         }
     }
 
